The lost image count often does not belong to the range it is shown with. It starts at 0 before anything is counted, is not counted when a recording stops and all moments get selected, and ignores endpoints assigned directly. It also keeps its old value after the range is cleared, and moving an endpoint during a count can give a wrong number.

The count should always describe the current range, however that range was set, and be null while unknown: nothing selected, count pending or count failed. When both endpoints change together, listeners should see both new values at once.

The number of lost images is only useful if it belongs to the range the user is looking at. Today the count is started from exactly two places, the set-start and set-end commands, each of which assigns one endpoint and then starts UpdateLostImageCountAsync in the background. Every other way the range can change leaves the count alone.

There are three such ways. The setters of SelectedRangeStart and SelectedRangeEnd store the value and raise property notifications, nothing more, so a control bound to them moves the range without a recount. When the recorder stops, the handler selects every stored moment through those same setters, so the full range never gets a count of its own. And ResetToEmptyRange puts the endpoints back to -1 while the last count stays where it is.

The starting value makes this worse. The backing field is an int? but is initialised to 0, and 0 is a meaningful answer: no images were lost. Suppose a first recording of 50 moments stops, with frame id 0 at the first moment and 53 at the last. The endpoints become 0 and 49 and the count still says 0, although the formula gives 53 + 1 - 50 = 4. For a measurement that is the wrong way to be wrong, because it reassures.

There is also a race inside the query. It reads SelectedRangeStart before the first await, SelectedRangeEnd before the second, and SelectedRange.Length only after both. If the start moves during either wait, or the end during the second, ids from one range are compared with the length of another. Take start 10 and end 19 with ids 100 and 112, which should give 3. If the end moves to 14 after the second request has gone out, the length is 5 by the time the result arrives, and the formula gives 12 + 1 - 5 = 8. That is right for neither range.

Overlapping queries add a second form of the same fault. Moving the end to 14 with the command starts its own query, and with id 104 there it correctly gives 4 + 1 - 5 = 0. Nothing orders the two queries, though, so the older one can finish last and overwrite the 0 with 8. The number then stays wrong until the next time a command is used.

The obvious small step is to start the query from the two setters as well. I don't want only that. On a stopped recording the handler assigns start and then end, so the first assignment would start a query against a half-updated range, with start already 0 and end still -1 after a reset. It would also leave the overwrite problem in place and make it more frequent.

So I route every endpoint change through one private method, SetSelectedRange, which takes both values. It stores both fields before it raises anything, notifies for the derived properties once if either endpoint changed, notifies for each endpoint that did change, and then refreshes the count. The setters keep their early return for an equal value and hand over the other endpoint as it stands. The order of notifications for a single endpoint is unchanged: the range, its size, the enabled state, then the endpoint.

The commands call the same method directly rather than going through the setters. This matters because today pressing set-start always starts a query, even when the start does not move, and that is a natural way to retry after a failed count. Through a setter, the equality check would swallow the retry. The clamping stays as it is: the start is the smaller of the cursor and the current end, the end the larger of the cursor and the current start.

Refreshing the count begins by raising a version number and setting the count to null, so an answer for the previous range disappears at once. If nothing is stored, the start is negative or the end lies before the start, it stops there and asks for nothing. Otherwise it starts the query with the two endpoints and the version as arguments. The query compares its version with the current one after each await and leaves quietly if it has been overtaken. With the earlier example, the query for 10 to 19 is dropped, the one for 10 to 14 publishes 0, and the order in which they finish no longer matters.

The length is computed as end + 1 - start from the captured arguments, not from SelectedRange, so all the inputs of the formula describe the same range. A plain counter is enough, because the range is changed from commands, bindings and a recorder handler that probably all run on the UI thread, as do the continuations after each await. I considered a cancellation token, but whether the image request honours one would have to be checked, and I would still need a check before publishing.

Null is the right word for unknown because the field is already nullable. If fetching an image throws, or a list comes back empty and indexing it fails, WithLogger still records the exception as it does now, and the count stays null where today the previous number would survive. What has to be checked is how the view presents null: it probably just shows a blank, but a format string or converter that expects a number would need a look.

Some cases need care. With zero stored moments the handler sets the maximum to -1 and selects 0 to -1; that is empty, so the count is null and no image is requested. The cursor can also still be at -1 after a load, because the handler does not touch SelectedValue. Pressing set-start then yields a start of -1, as it does today, but no longer sends a request for moment -1. I leave that clamping alone, since it concerns the cursor and not the count.

The cost is more traffic. If a bound slider writes an endpoint on every step of a drag, each step starts a query. The check after the first await spares an overtaken query its second fetch, and the using declarations still dispose whatever was already loaded. Delaying the query until the range settles would cut this further, but it would bring in a timing value I have no basis for choosing, so I leave it out.

Tests should use a mediator whose image responses can be completed by hand. One should assign SelectedRangeEnd directly and expect null, then the number. One should send a stopped notification with 50 moments and ids 0 and 53 and expect 4. One should move the end from 19 to 14 while the first query is pending, complete the older one last, and expect 0. Another should reset during a pending query and expect null to remain after it completes. A last one should check that when the full range is selected, a listener to SelectedRangeStart already reads the new SelectedRangeEnd.

@@ -47,9 +47,15 @@
     private int _selectedRangeEnd = -1;
 
     /// <summary>
-    /// Nullable, but it starts at 0 and is only set from the frame-id difference.
-    /// </summary>
-    private int? _lostImageCount = 0;
+    /// Null while the count is unknown: nothing is selected, a query is pending, or it failed.
+    /// </summary>
+    private int? _lostImageCount;
+
+    /// <summary>
+    /// Grows with every range update; a query started under an older value must not publish its
+    /// result.
+    /// </summary>
+    private int _lostImageCountVersion;
     
     private bool _isActivated;
     private string? _methodId;
@@ -64,15 +70,13 @@
         {
             // Clamping against the current end keeps start at or below end; e.g. cursor 30 with
             // end 20 sets start to 20.
-            SelectedRangeStart = Math.Min(SelectedValue, SelectedRangeEnd);
-            // Runs without being awaited; a failure is written to the log rather than thrown here.
-            NotifyTask.Create(UpdateLostImageCountAsync).WithLogger(Log);
+            // Bypasses the property setter, so the command recounts even if the start stays put.
+            SetSelectedRange(Math.Min(SelectedValue, SelectedRangeEnd), SelectedRangeEnd);
         });
 
         SetRangeEndCommand = new DelegateCommand(() =>
         {
-            SelectedRangeEnd = Math.Max(SelectedValue, SelectedRangeStart);
-            NotifyTask.Create(UpdateLostImageCountAsync).WithLogger(Log);
+            SetSelectedRange(SelectedRangeStart, Math.Max(SelectedValue, SelectedRangeStart));
         });
         
         SeekToStartCommand = new DelegateCommand(() => { SelectedValue = SelectedRangeStart; });
@@ -140,11 +144,7 @@
             if (_selectedRangeStart == value)
                 return;
 
-            _selectedRangeStart = value;
-            OnPropertyChanged(nameof(SelectedRange));
-            OnPropertyChanged(nameof(SelectedRangeSizeGb));
-            OnPropertyChanged(nameof(IsEnabled));
-            OnPropertyChanged();
+            SetSelectedRange(value, _selectedRangeEnd);
         }
     }
 
@@ -156,11 +156,7 @@
             if (_selectedRangeEnd == value)
                 return;
 
-            _selectedRangeEnd = value;
-            OnPropertyChanged(nameof(SelectedRange));
-            OnPropertyChanged(nameof(SelectedRangeSizeGb));
-            OnPropertyChanged(nameof(IsEnabled));
-            OnPropertyChanged();
+            SetSelectedRange(_selectedRangeStart, value);
         }
     }
 
@@ -274,18 +270,71 @@
     }
 
     /// <summary>
+    /// Single entry point for range changes. Both endpoints are stored before anything is raised,
+    /// so listeners never see a new start next to an old end.
+    /// </summary>
+    private void SetSelectedRange(int start, int end)
+    {
+        bool startChanged = _selectedRangeStart != start;
+        bool endChanged = _selectedRangeEnd != end;
+
+        _selectedRangeStart = start;
+        _selectedRangeEnd = end;
+
+        if (startChanged || endChanged)
+        {
+            OnPropertyChanged(nameof(SelectedRange));
+            OnPropertyChanged(nameof(SelectedRangeSizeGb));
+            OnPropertyChanged(nameof(IsEnabled));
+        }
+
+        if (startChanged)
+            OnPropertyChanged(nameof(SelectedRangeStart));
+
+        if (endChanged)
+            OnPropertyChanged(nameof(SelectedRangeEnd));
+
+        RefreshLostImageCount();
+    }
+
+    /// <summary>
+    /// Drops the count of the previous range and starts counting for the current one, if there is
+    /// anything to count.
+    /// </summary>
+    private void RefreshLostImageCount()
+    {
+        int version = ++_lostImageCountVersion;
+        int start = _selectedRangeStart;
+        int end = _selectedRangeEnd;
+
+        LostImageCount = null;
+
+        if (_maxValue < 0 || start < 0 || end < start)
+            return;
+
+        // Runs without being awaited; a failure is written to the log and the count stays null.
+        NotifyTask.Create(() => UpdateLostImageCountAsync(start, end, version)).WithLogger(Log);
+    }
+
+    /// <summary>
     /// Fetches the images stored at the start and end moments and reads only the first image of
-    /// each list.
-    /// </summary>
-    private async Task UpdateLostImageCountAsync()
-    {
-        using DisposableList<CameraImageB> startImg = await _mediator.Send(new GetDynamicImages(SelectedRangeStart));
-        using DisposableList<CameraImageB> endImg = await _mediator.Send(new GetDynamicImages(SelectedRangeEnd));
-
-        // Range is inclusive, so Length counts requested frames; frame ids that skip show as lost.
-        // Example: start 10, end 19 gives Length 10; ids 100 and 112 give 12 + 1 - 10 = 3 lost
-        // frames, while ids 100 and 109 give 9 + 1 - 10 = 0.
-        LostImageCount = (endImg[0].Id - startImg[0].Id) + 1 - SelectedRange.Length;
+    /// each list. The result is discarded if the range was updated in the meantime.
+    /// </summary>
+    private async Task UpdateLostImageCountAsync(int start, int end, int version)
+    {
+        using DisposableList<CameraImageB> startImg = await _mediator.Send(new GetDynamicImages(start));
+        if (version != _lostImageCountVersion)
+            return;
+
+        using DisposableList<CameraImageB> endImg = await _mediator.Send(new GetDynamicImages(end));
+        if (version != _lostImageCountVersion)
+            return;
+
+        // Range is inclusive, so both ends count as requested frames; frame ids that skip show as
+        // lost. Example: start 10, end 19 gives 10 frames; ids 100 and 112 give 12 + 1 - 10 = 3
+        // lost frames, while ids 100 and 109 give 9 + 1 - 10 = 0.
+        int requestedFrames = end + 1 - start;
+        LostImageCount = (endImg[0].Id - startImg[0].Id) + 1 - requestedFrames;
     }
     
     /// <summary>
@@ -307,8 +356,7 @@
         // Moments are indexed from 0; 50 stored moments give bounds 0 to 49.
         MaxValue = numberOfTimeMoments - 1;
         // Selects every stored moment; SelectedValue is left unchanged.
-        SelectedRangeStart = MinValue;
-        SelectedRangeEnd = MaxValue;
+        SetSelectedRange(MinValue, MaxValue);
     }
 
     private void ResetToEmptyRange()
@@ -317,8 +365,8 @@
         // the old range.
         MinValue = -1;
         MaxValue = -1;
-        SelectedRangeStart = -1;
-        SelectedRangeEnd = -1;
+        // Also clears the lost image count and invalidates a query that is still running.
+        SetSelectedRange(-1, -1);
         SelectedValue = -1;
     }
 }
